A brush scale description can change its brushes without being marked as changed. It keeps the very array it is given and hands that same array back to readers. Editing an element afterwards therefore alters the description silently, and two scales given one array affect each other. Assigning Brushes should be the only way to change them, and every assignment should still count as a change. Later edits to the assigned array, or to an array read back, must not reach the description, so callers who edit a read-back array must assign it again. Null and empty arrays must stay distinct.

The Brushes property is meant to pair every change of the palette with a call to MarkDirty("Brushes"). The setter does both things, storing the value and marking the property, so at first sight the pairing holds. It holds only for the array reference, though, and not for what is inside the array, which is what a brush scale actually consists of.

The cause is that a string array is mutable and the setter stores the caller's own instance in _brushes. The getter then returns that same instance. Anyone holding the array, either because they assigned it or because they read it, can replace an element directly. That write goes to the array and never passes through the setter, so MarkDirty does not run.

Take a caller with an array holding "Red" and "Blue" who assigns it to Brushes and then sets element 0 of that array to "Green". Under the present lines, reading Brushes gives "Green" and "Blue", yet the property has been marked only once, for the assignment of "Red" and "Blue". Whether the receiving side ever learns about "Green" then depends on timing: if the pending change has not been collected yet, the edit probably travels along with it, and if it has, the description and its consumer probably disagree until something else assigns the property.

With the new lines the same sequence leaves the description at "Red" and "Blue", because the setter stores a copy and the later write lands in the caller's array only. If the caller wants "Green", assigning the array again stores a fresh copy and marks the property. The state and the mark then move together, whatever the timing.

Sharing is the second face of the same fault. If one array is assigned to two scales, both hold the same object today, and replacing an element through one scale's Brushes alters the other as well, with neither of them marked. This matters for a type that several series use: the geographic proportional symbol series description, for one, holds a BrushScaleDescription as its fill scale, and reusing one palette across series is a natural thing to do. Once each scale holds its own copy, the scales are independent.

Copying in the setter alone is not enough. The getter would still expose the stored array, and scale.Brushes[0] = "Green" would remain a silent change. For that reason I copy in both directions. The field is private to the class, so with both accessors covered no outside code can obtain the stored instance, and the setter becomes the single place where the palette changes.

I consider leaving the array shared and detecting edits by comparing it with a remembered snapshot. That needs some moment at which to compare, and nothing in the property offers one, since a write to an array element triggers no code here. Changing the property type to a read-only collection would make the rule visible to the compiler, but it would break callers that assign or read a string[], and the client-facing name "brushes" belongs to a property of that type. Keeping string[] and copying is the smallest change that closes the gap.

The visible consequence is that writing into an array obtained from Brushes no longer affects the description. Code that does scale.Brushes[0] = "Green" and stops there compiles as before but has no effect on the scale. The working form is to read the array, change it and assign it back, and that form already works today. I state this in the property's documentation, because nothing at the call site would reveal it. Whether any code fills an array only after assigning it still has to be checked.

Null has to pass through unchanged in both directions. A description that has never been given brushes returns null today, and it must go on doing so instead of failing on an attempt to copy. An empty array must come back as an empty array and not as null, since the two can reasonably mean different things: no palette supplied as against a palette with nothing in it. Null elements inside an array are simply copied along with the rest.

A shallow copy is sufficient because the elements are strings and strings are immutable; no one can alter a brush without replacing the array slot. The price is one small allocation per read and per assignment. Palettes are short, so I accept that, but a loop indexing scale.Brushes on each pass should read the property once into a local, and the remarks say so.

I deliberately keep MarkDirty("Brushes") unconditional. Now that a private copy exists it would be possible to compare contents and skip the mark for an equal palette, but that would change when updates are produced, and this problem does not call for it. The property name passed to MarkDirty stays the same, and the derived CustomPaletteBrushScaleDescription and ValueBrushScaleDescription get the corrected behaviour through inheritance.

Tests should pin down the contents after each kind of outside edit: changing the assigned array, changing an array read from the property, and changing one of two scales that were given the same array. They should also check that null reads back as null, that an empty array reads back empty, and that order and length survive a round trip. A last case should read, modify and reassign, then confirm both the new contents and that the property is marked as changed again.

@@ -3,6 +3,9 @@
  * registers it under "BrushScale". On the first registration for a context, EnsureMetadata also
  * registers the PropertyUpdatedEventArgs metadata that the @args entry names. Register then adds a
  * factory and the three-entry table, and the module class forwards to Register.
+ *
+ * The description owns its brushes. The Brushes property copies the array on the way in and on the
+ * way out, so the stored brushes change only through the setter, which also marks them dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	[DontObfuscate]
 	public class BrushScaleDescription : Description
 	{
+		// Never handed out and never taken over from a caller: an element written from outside would
+		// change the description without a MarkDirty call.
 		string[] _brushes;
 		string _propertyUpdated;
 
@@ -28,18 +33,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the brushes of the scale, in order. The setter stores a copy of the given
+		/// array and the getter returns a copy of the stored one, so later edits to either array do
+		/// not reach the description.
+		/// </summary>
+		/// <remarks>
+		/// To change a single brush, read the array, change the element and assign the array back.
+		/// Every assignment marks the property dirty. Each read allocates a new array, so a loop over
+		/// the brushes should read the property once.
+		/// </remarks>
 		[ClientName("brushes")]
 		public string[] Brushes
 		{
 			get
 			{
-				return _brushes;
+				return CopyBrushes(_brushes);
 			}
 			set
 			{
-				_brushes = value;
+				_brushes = CopyBrushes(value);
 				MarkDirty("Brushes");
 			}
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same brushes in the same order. Null stays null and an
+		/// empty array stays empty, so an unset palette and a palette without brushes remain distinct.
+		/// </summary>
+		private static string[] CopyBrushes(string[] brushes)
+		{
+			if (brushes == null)
+			{
+				return null;
+			}
+
+			// The elements are immutable strings, so copying the array slots is enough.
+			string[] copy = new string[brushes.Length];
+			Array.Copy(brushes, copy, brushes.Length);
+			return copy;
 		}
 
 		/// <summary>
